The zone picker's summary text spells out every picked zone name for the DSM group and again for the DBM group. With many zones, one less than a full pick yields a very long line that is hard to take in at a glance. Pages using the picker should be able to set a maximum number of names per group, with the remainder given as a count. A maximum of zero or below should give just the number picked. "All DSM" and "All DBM" must stay as they are, and pickers that set no maximum must read exactly as today.

The summary is made of two halves, one for DSM and one for DBM. Each half is either the short "All DSM" or "All DBM", or a label followed by every picked zone name, sorted and joined with commas. Nothing bounds that list. The short form applies only when a group has no picks or as many picks as there are zones, so the worst case sits right beside the best one: a group that is one zone short of complete prints nearly every name there is, and both groups can do so at once.

Take five zones called Central, East, North, South and West, with Sales picks West, North, East and South and no DBM picks. Today the text is "DSM: East, North, South, West, All DBM". That is tolerable with five zones, but the length grows with the zone count. With a maximum of 2, the same picks give "DSM: East, North +2 more, All DBM", which still tells the user which group is narrowed and by how much.

I make this an opt-in parameter on the base, MaxZoneNamesPerGroup, as a nullable int next to the existing parameters. A fixed maximum in the base would be less code, but it would change the wording for every picker at once, and the right number depends on how wide the control is on a given page. CustomReportZoneByTypePicker derives from this base, so it inherits the parameter and needs no change of its own. While the value is null, its text is what it is now.

I count the maximum per group and not across the whole text. The two halves are already decided independently through allDSMSelected and allDBMSelected, and a shared budget would let a long DSM list push out all DBM names. Cutting the finished string to a number of characters is the other obvious route, but it could stop in the middle of a name and could lose the DBM half altogether. Counting whole names avoids both problems.

The two present expressions differ only in label and source, so writing the shortening rule into each would mean keeping two copies in step. I move the wording into one private helper, GetZoneGroupText, which takes the label, the picks and the "all" flag. The labels stay "DSM" and "DBM", and the final return still joins the halves with a comma. The helper sorts before it takes the first names, using the same default ordering as now, so which names survive depends on the alphabet and not on the order of picking.

The boundaries need care. When the number of names equals the maximum, nothing is hidden and the full list should appear, so the comparison is less than or equal; four picks with a maximum of 4 read as they do today, without a "+0 more". A maximum of zero would otherwise produce a label followed by a bare "+4 more", which reads badly, so zero and anything below it give "DSM: 4 selected" instead. That branch never reports zero picks, because an empty group has already returned the "All" form.

The "All" check has to come first in the helper. With all five zones picked for Sales and a maximum of 2, the answer must remain "All DSM" and not "DSM: Central, East +3 more", since the short form is both clearer and shorter. The set of zones sent to the parent is not involved: this concerns only wording, and SelectedZonesChanged is invoked with the same value as before. The comment that quotes a sample text for North and East becomes untrue once a maximum of 1 is set, so I qualify it.

A test should pin the unset case to today's exact string for a partial pick, then the same picks with a maximum below, equal to and above the number of names. It should also cover zero and a negative value, a complete group with a small maximum, and picks in both groups, to show that each has its own allowance. Supplying the picks in unsorted order would confirm that the visible names are the alphabetically first ones. The methods are protected, so such a test probably needs a small derived picker with a stubbed state.

@@ -2,7 +2,8 @@
  * Base for zone pickers whose items pair a zone with a manager type. Zones are read live from the
  * Fluxor store, and loading is requested once if the store has not fetched remote data yet.
  * Derived pickers call SelectedZonesChangedInternal to record a pick and pass it to the parent.
- * The summary text treats Sales and DBM picks as separate groups.
+ * The summary text treats Sales and DBM picks as separate groups, and a page can cap how many
+ * zone names each group lists.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,11 @@
 
     [Parameter]
     public EventCallback<IEnumerable<ZoneByType>> SelectedZonesChanged { get; set; }
+
+    // Highest number of zone names the summary text lists for each manager type; further names are
+    // given as a count. Null lists every name, zero or less shows only the number of picks.
+    [Parameter]
+    public int? MaxZoneNamesPerGroup { get; set; }
     #endregion
 
     #region Fluxor
@@ -73,17 +79,12 @@
         var dbms = SelectedZones.Where(x => x.Type == ManagerType.DBM);
         // A group reads as all when nothing of that type is picked or its count equals the number
         // of zones. With 5 zones and Sales picks North and East, the text is "DSM: East, North,
-        // All DBM".
+        // All DBM", unless MaxZoneNamesPerGroup shortens the list.
         var allDSMSelected = dsms.Count() == 0 || dsms.Count() == _availableZones.Count();
         var allDBMSelected = dbms.Count() == 0 || dbms.Count() == _availableZones.Count();
 
-        var dsm = allDSMSelected
-            ? "All DSM"
-            : $"DSM: {string.Join(", ", dsms.Select(x => x.Zone.Name).OrderBy(x =>x))}";
-        
-        var dbm = allDBMSelected
-            ? "All DBM"
-            : $"DBM: {string.Join(", ", dbms.Select(x => x.Zone.Name).OrderBy(x => x))}";
+        var dsm = GetZoneGroupText("DSM", dsms, allDSMSelected);
+        var dbm = GetZoneGroupText("DBM", dbms, allDBMSelected);
         
         return $"{dsm}, {dbm}";        
     }
@@ -95,6 +96,31 @@
         // empty set, so an empty set and a full one mean the same to callers.
         var sz = (selectedZones.Count() == _availableZones.Count()) ? Enumerable.Empty<ZoneByType>() : selectedZones;
         return SelectedZonesChanged.InvokeAsync(sz);
+    }
+
+    // Builds the summary text of one manager type. Names are sorted before the list is shortened,
+    // so the ones that stay do not depend on the order of picking.
+    private string GetZoneGroupText(string label, IEnumerable<ZoneByType> zones, bool allSelected)
+    {
+        if (allSelected)
+        {
+            return $"All {label}";
+        }
+
+        var names = zones.Select(x => x.Zone.Name).OrderBy(x => x).ToList();
+
+        if (MaxZoneNamesPerGroup == null || names.Count <= MaxZoneNamesPerGroup.Value)
+        {
+            return $"{label}: {string.Join(", ", names)}";
+        }
+
+        var limit = MaxZoneNamesPerGroup.Value;
+        if (limit <= 0)
+        {
+            return $"{label}: {names.Count} selected";
+        }
+
+        return $"{label}: {string.Join(", ", names.Take(limit))} +{names.Count - limit} more";
     }
 
     protected string GetModelName(ZoneByType model)
